A weapon hit currently damages every enemy or boss that has the same name as the object actually struck. Enemies spawned into a dungeon are usually copies of one prefab, so they tend to share a name, and one swing can then damage all of them at once. Only the body the weapon touched should take damage. The destroyed-enemy handling should also stop relying on reading a dead object's name, throwing, and rebuilding the list halfway through the loop. The existing debug messages and the damage amount should stay as they are.

When the weapon's collider enters another body that has a Rigidbody2D, `OnCollisionEnter2D` fetches the Enemy- and Boss-tagged objects again. It then loops over each array and compares `collision.gameObject.name` with the name of each entry. On every match it calls `Danno(InfoProtagonista.Attacco)` on that entry's `StatisticheNemico` and logs "toccato nemico " or "toccato Boss " followed by the index. The comment inside the method admits the consequence: every tagged object that shares the hit object's name takes damage. A name says nothing about identity. Objects instantiated from one prefab all get the same name, so a single contact with one of them counts as a contact with all of them.

Here is an example. Three enemies are spawned from one prefab and all are named "Nemico(Clone)". The weapon touches the second one. With the current code, the loop over `nemici` finds three entries whose name equals "Nemico(Clone)" and calls `Danno` on each, so all three lose health and the log shows "toccato nemico 0", "toccato nemico 1" and "toccato nemico 2". What should happen is that only the touched enemy loses health and a single "toccato nemico 1" is logged. Bosses have the same problem if a dungeon ever holds two of the same kind.

The second weakness is the try/catch. Reading `.name` on an entry that has been destroyed throws. The catch then reassigns `nemici` (or `Boss`) from the tag while the `for` loop keeps going with its old index over the new, shorter array. Entries can be skipped that way, and the exception is used as ordinary control flow. It also swallows any other failure, such as a missing `StatisticheNemico`, without a trace. Since the arrays are already rebuilt at the top of the method on every hit, destroyed entries can only come from objects that die during the same frame. Even so, the recovery is fragile.

The fix is to compare the hit object itself with each entry by reference, `elenco[i] != colpito`, instead of comparing names. Unity's overloaded equality does not throw for destroyed objects. A destroyed entry simply compares unequal to the live object that is colliding right now, so it gets skipped without any exception. That makes the try/catch and the mid-loop rebuild unnecessary, and I can drop them. Once the matching entry is found, the loop can stop, because a single GameObject shows up at most once in a tag query.

I did consider a simpler option: check `collision.gameObject.CompareTag("Enemy")` or `"Boss"` and damage the hit object directly, without looking at the arrays at all. It would work, but it would change the log lines, which include the index in the array. It would also leave the freshly refreshed `nemici` and `Boss` fields pointless in this method. Those fields are serialized and visible in the inspector, and other code or a designer may rely on them. Keeping the array lookup and only changing how a match is decided preserves the debug output word for word and keeps the arrays current, as they are today.

The two loops are identical apart from the array and the word in the log message. So I am moving the loop into one private helper that takes the array, the hit object and the label ("nemico" or "Boss"). The collision handler calls it once for each array. The log string built from the label and the index is exactly the one the current code prints. The helper is private and adds no public surface.

There is one edge case to keep: the matched object might lack a `StatisticheNemico`. Today that would throw a NullReferenceException inside the try, which the catch swallows along with a pointless rebuild of the array. To keep a hit from ever throwing out of the collision callback, the helper fetches the component once and calls `Danno` and logs only when the component is present. That matches today's visible outcome, where nothing is damaged and nothing is logged. The enemy script probably ignores contacts from objects tagged "Arma" for its own contact logic, and nothing here touches that. The Rigidbody2D check that wraps everything also stays as it is.

Two comments become false and need rewriting. The file header says the hit object's name is matched against the tagged objects and that "each match" takes damage. The comment in the handler says matching is by name so every same-named object is hit. Both should now describe matching by the object itself. The comments about the catch rebuilding the arrays go away together with the catch blocks.

What stays the same: the arrays are still refreshed from the tags at the start of each hit, the damage is still `InfoProtagonista.Attacco`, and enemies are still checked before bosses. The show/hide coroutine logic and the button listener are untouched. That coroutine logic is a separate concern and deserves its own change, not this one.

A test should spawn several enemies from the same prefab so that they share a name, make the weapon collide with one of them, and assert that only that one's health drops and that exactly one "toccato nemico" line carries its index. A second case should destroy one enemy in the same frame as a hit on another. It should confirm that no exception escapes and that the living target still takes damage. A third case, with a boss and an enemy that happen to share a name, should show that only the object struck is hit.

@@ -1,8 +1,8 @@
 /*
  * Handles weapon hits. The attack button shows the weapon object, and a coroutine started every
  * frame hides it again at the end of the frame, so it stays out only briefly. When the weapon
- * collides with a body, the hit object's name is matched against the Enemy- and Boss-tagged
- * objects, looked up again at each hit. Each match takes the hero's attack value as damage.
+ * collides with a body, the hit object itself is looked for among the Enemy- and Boss-tagged
+ * objects, looked up again at each hit. Only that object takes the hero's attack value as damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,48 +66,33 @@
             nemici = GameObject.FindGameObjectsWithTag("Enemy");
             Boss = GameObject.FindGameObjectsWithTag("Boss");
 
-            // Matching is by name, so every tagged object that shares the hit object's name takes
-            // damage.
-            for (int i = 0; i < nemici.Length; i++)
+            // Matching is by identity, so only the object actually hit takes damage, even when
+            // several spawned enemies share the same name.
+            GameObject colpito = collision.gameObject;
+            Colpisci(nemici, colpito, "nemico");
+            Colpisci(Boss, colpito, "Boss");
+        }
+    }
+
+    // Damages the entry of the list that is the hit object itself, if there is one.
+    private void Colpisci(GameObject[] elenco, GameObject colpito, string tipo)
+    {
+        for (int i = 0; i < elenco.Length; i++)
+        {
+            // Destroyed entries compare unequal to the live hit object, so they are skipped
+            // without reading anything from them.
+            if (elenco[i] != colpito)
             {
-                try
-                {
-
-
-                    if (collision.gameObject.name == nemici[i].name)
-                    {
-                        nemici[i].GetComponent<StatisticheNemico>().Danno(InfoProtagonista.Attacco);
-                        Debug.Log("toccato nemico " + i);
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                    // Reading the name of an enemy that has been destroyed but is still in the
-                    // array throws, and the catch rebuilds the array from the Enemy tag.
-                    nemici = GameObject.FindGameObjectsWithTag("Enemy");
-                }
+                continue;
             }
 
-            for (int i = 0; i < Boss.Length; i++)
+            StatisticheNemico statistiche = elenco[i].GetComponent<StatisticheNemico>();
+            if (statistiche != null)
             {
-                try
-                {
-
-
-                    if (collision.gameObject.name == Boss[i].name)
-                    {
-                        Boss[i].GetComponent<StatisticheNemico>().Danno(InfoProtagonista.Attacco);
-                        Debug.Log("toccato Boss " + i);
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                    // Same rebuild for bosses, from the Boss tag.
-                    Boss = GameObject.FindGameObjectsWithTag("Boss");
-                }
+                statistiche.Danno(InfoProtagonista.Attacco);
+                Debug.Log("toccato " + tipo + " " + i);
             }
+            return;
         }
     }
 
